When a request to a device fails, the completion handler only gets null data. It cannot tell an unreachable device from one that accepted the connection but stayed silent, or from one that sent fewer bytes than expected and then went quiet. In that last case the bytes that did arrive are thrown away, though they may say what the device objected to. Handlers should be able to learn from the callback object they already receive how far the request got and which bytes came back. The data argument must stay exactly as it is today for existing drivers.

Send has one try block around connecting, writing and reading, and a catch for any Exception that sets reply to null. Whatever is thrown inside, NetComplete is raised with the same null. The class summary admits this: data is null when the device cannot be reached or does not answer in time. For someone running a driver those are very different situations, since one points at cabling, address or port and the other at the device or the request itself.

There is a second loss in the read loop. It keeps reading while received.Count is below netCallback.Length, and received is declared inside the try. If a device answers with a shorter frame than the one expected and keeps the connection open, the next Read waits until ReceiveTimeout expires and throws. The catch then runs with the partial bytes already out of scope. Devices probably do send short frames when they refuse a request, so the discarded bytes can be the most useful part of the exchange.

The natural home for the answer is NetCallback. The handler already receives it, it travels with the request, and it can gain properties without touching the delegate signature. Changing NetCompleteEventHandler would force work on every subscriber, and raising a second event would force it on every one that wants the answer. The driver code that uses this builds callbacks by setting StartItem, Length, OperationType and ItemValues by name, and subscribes Operation_Complete to the event, so two more settable properties leave all of that compiling.

I considered handing over the caught exception instead. It would be awkward to use: a refused connection surfaces from Wait as an AggregateException, a reply timeout as an IOException around a socket error, and a device that closes early throws nothing at all. A handler would have to know all three shapes. A small NetStatus enum that records the stage reached is easier to branch on, and it can be tracked with a local variable that moves forward as the code proceeds, so no exception needs inspecting.

The stages follow the code. The local starts as ConnectFailed, becomes NoReply once the connection is up, becomes ShortReply as soon as any bytes are added, and becomes Completed only when received.Count reaches netCallback.Length. I move to NoReply before the write, so a failed write is not blamed on connecting; the description of that value therefore has to cover a request that could not be sent. Pending comes first in the enum so that a fresh callback does not claim an outcome it has not had.

Take a request with Length 31 where the device sends 11 bytes and then stays silent. Today the loop sees 11 < 31, reads again, times out, and the handler gets null with no trace of the 11 bytes. With the new lines data is still null, but Status is ShortReply and Received holds those 11 bytes. If the device refuses the connection instead, data is again null, Status is ConnectFailed and Received is an empty array.

The early close deserves attention because it does not go through the catch. When Read returns 0 the loop breaks and reply becomes whatever was collected, so with the same 11 bytes the handler gets an 11-byte array, not null. I keep that as it is, since a handler may rely on it, and let Status say ShortReply there too. If the device closes without sending anything, data is an empty array as before and Status is NoReply. A Length of 0 skips the loop and counts as Completed, which matches a request that expects nothing back.

The list has to be declared before the try so it survives the catch, and both properties are filled just before NetComplete is raised, so the handler always sees them set. Assigning them on every Send also means a callback object used twice carries the latest outcome. A null callback today ends in the catch once Length is read and still raises the event, so the assignment is guarded to keep that path from throwing outside the try. The summaries of NetCallback and of the client need to mention the new information, as a handler's author will look there first.

Tests can use a local listener and pin down five cases: nobody listening, accepted but silent, 11 of 31 bytes then silence, 11 of 31 bytes then a close, and a full reply. Each should check data as well as Status and Received, because the promise to existing handlers is that data does not change. One more case should send twice with the same callback, first failing and then succeeding, and expect Completed with only the second reply's bytes.

@@ -14,7 +14,35 @@
     }
 
     /// <summary>
+    /// How far a request got.
+    /// </summary>
+    public enum NetStatus
+    {
+        /// <summary>
+        /// The request has not ended yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The device could not be reached.
+        /// </summary>
+        ConnectFailed,
+        /// <summary>
+        /// Connected, but the request could not be sent or no byte came back.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// Fewer bytes than expected came back.
+        /// </summary>
+        ShortReply,
+        /// <summary>
+        /// The expected length was received.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// What a request was for: its first point, the reply length expected, read (true) or write, and the points sent.
+    /// Once NetComplete is raised it also tells how the request ended.
     /// </summary>
     public class NetCallback<T>
     {
@@ -22,11 +50,22 @@
         public int Length { get; set; }
         public bool OperationType { get; set; }
         public List<T> ItemValues { get; set; }
+
+        /// <summary>
+        /// How far the request got, set before NetComplete is raised.
+        /// </summary>
+        public NetStatus Status { get; set; }
+
+        /// <summary>
+        /// All bytes that came back, also when NetComplete passes null as data.
+        /// </summary>
+        public byte[] Received { get; set; }
     }
 
     /// <summary>
     /// Sends one frame to RemoteIP:RemotePort over TCP, collects the reply and raises NetComplete
-    /// (data is null when the device cannot be reached or does not answer in time).
+    /// (data is null when the device cannot be reached or does not answer in time;
+    /// Status and Received of the callback tell which, and what had arrived by then).
     /// </summary>
     public class NetTCPClient<T>
     {
@@ -41,28 +80,37 @@
         public void Send(NetServer netServer, NetCallback<T> netCallback, byte[] data)
         {
             byte[] reply = null;
+            NetStatus status = NetStatus.ConnectFailed;
+            List<byte> received = new List<byte>();
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
                     client.ReceiveTimeout = client.SendTimeout = TimeOut;
                     if (!client.ConnectAsync(netServer.RemoteIP, netServer.RemotePort).Wait(TimeOut)) throw new TimeoutException();
+                    status = NetStatus.NoReply;
                     NetworkStream ns = client.GetStream();
                     ns.Write(data, 0, data.Length);
-                    List<byte> received = new List<byte>();
                     byte[] buffer = new byte[4096];
                     while (received.Count < netCallback.Length)
                     {
                         int n = ns.Read(buffer, 0, buffer.Length);
                         if (n == 0) break;
                         received.AddRange(new ArraySegment<byte>(buffer, 0, n));
+                        status = NetStatus.ShortReply;
                     }
+                    if (received.Count >= netCallback.Length) status = NetStatus.Completed;
                     reply = received.ToArray();
                 }
             }
             catch (Exception)
             {
                 reply = null;
+            }
+            if (netCallback != null)
+            {
+                netCallback.Status = status;
+                netCallback.Received = received.ToArray();
             }
             NetComplete?.Invoke(this, netCallback, reply);
         }
